A split sale can have its cash paid back by amount while a card collection is still open, yet the amount check only answers yes or no for the whole document. Callers should be able to get just the collections still needing reversal, so already covered payment types aren't refunded twice. Existing answers must stay the same.

ReversedAmountsCover groups the collections by payment type, compares the rounded reversed sum with the rounded collected sum for each type, and folds everything into a single bool. The per-type result is therefore worked out and then thrown away. AllCollectionsReversed combines that bool with Unreversed, again for the document as a whole. The Pavo adapter reads both Unreversed and ReversedAmountsCover for a sale, so it has a list of rows and a verdict, but nothing that says which rows the amounts already settle.

Take cash collections of 60 and 40, a card collection of 50 and one completed cash reversal of 100 with no related payment id. Today the cash group passes with 100 against 100, the card group fails with 0 against 50, and ReversedAmountsCover is false. Unreversed probably pairs reversals with single rows, so it would still list both cash rows next to the card. With the new query only the card row of 50 comes back, and ReversedAmountsCover stays false. Add a completed card reversal of 50 and the verdict is true, as it is now, while the new list is empty.

I move the per-type comparison into a private helper that takes the sale and one collection, and let both the existing check and the new query use it, so the rounding and the status 16 rule cannot drift apart. Asking the helper for every collection gives the same verdict as asking once per group; it repeats some sums, which is harmless for the few rows a sale carries. Filtering Unreversed itself would be shorter, but it would change what the adapter gets today.

AllCollectionsReversed keeps its own condition. It demands that one of the two methods settles the whole document, whereas the new list lets them settle different payment types, so an empty list is a slightly weaker statement and the doc comment should say so. A type that is only partly covered, say 70 against 60 and 40, keeps its unmatched rows at their full amounts. A document without collections yields an empty list but still fails ReversedAmountsCover. Tests should pin the mixed cash and card case, the partly covered type and the empty document.

@@ -60,14 +60,9 @@
         // Amounts are compared per payment type after rounding, so a cash reversal never covers a
         // card collection.
         var collections = Collections(sale);
-        // Status 16 rows are counted here as well as completed ones, matching ReversalCounts.
-        var reversals = sale.Payments.Where(p => p.IsReversal && ReversalCounts(p)).ToList();
         // With no collections this returns false rather than vacuously true, so an empty document
         // is never treated as fully reversed.
-        return collections.Count > 0
-            && collections.GroupBy(c => c.Type).All(g =>
-                FiscalMath.Round(reversals.Where(r => r.Type == g.Key).Sum(r => r.Amount))
-                >= FiscalMath.Round(g.Sum(c => c.Amount)));
+        return collections.Count > 0 && collections.All(c => TypeCovered(sale, c));
     }
 
     /// <summary>
@@ -77,4 +72,18 @@
     public static bool AllCollectionsReversed(FiscalSaleInfo sale) =>
         Collections(sale).Count > 0
         && (Unreversed(sale).Count == 0 || ReversedAmountsCover(sale));
+
+    /// <summary>
+    /// The unreversed collections whose payment type is not covered by the
+    /// reversed amounts either. Can be empty although
+    /// <see cref="AllCollectionsReversed"/> is false, as types are judged singly.
+    /// </summary>
+    public static IReadOnlyList<FiscalSalePayment> Outstanding(FiscalSaleInfo sale) =>
+        Unreversed(sale).Where(c => !TypeCovered(sale, c)).ToList();
+
+    // Status 16 rows are counted here as well as completed ones, matching ReversalCounts.
+    private static bool TypeCovered(FiscalSaleInfo sale, FiscalSalePayment collection) =>
+        FiscalMath.Round(sale.Payments
+            .Where(p => p.IsReversal && ReversalCounts(p) && p.Type == collection.Type).Sum(p => p.Amount))
+        >= FiscalMath.Round(Collections(sale).Where(c => c.Type == collection.Type).Sum(c => c.Amount));
 }
